Several tests in the jobs suite leave things behind after they run. Job11 and Job17 write temp files that are never deleted. Job20 creates a temp folder and downloads into it, and that folder is never removed either. Job17 also creates an HttpClient that is never disposed. Job21 sets XDG_CONFIG_HOME to null when it finishes, which throws away whatever value the machine had before the test.

Every test that touches the file system or the environment should put things back as it found them, whether its assertions pass or fail. Only then do repeated runs stay clean and later tests see the same environment as earlier ones.

Three tests in this class make scratch files. Job11_UploadGivesTokensToAttach calls Path.GetTempFileName and writes "content" into the file. Job17_VideoInfoHasItsUrls does the same with "video bytes". Job20_DownloadAttachments calls Directory.CreateTempSubdirectory and has DownloadAttachments write a.txt, b.txt and then single.bin into it. None of them removes anything afterwards. GetTempFileName creates a real zero-byte file on disk. So every run of the suite leaves two files and one folder holding three files in the system temp directory. On a build agent that runs the suite repeatedly, these pile up forever. GetTempFileName also has a limited namespace of names on some platforms, so the leak is not purely cosmetic.

Job17 has a smaller leak of the same kind. It fetches the mp4 720 URL with "await new HttpClient().GetStringAsync(...)" and never disposes that client. The stand-in server gets disposed through await using, but this extra client and its handler stay alive until finalisation. It is one object per run. Still, it is the only HttpClient in the file that nobody owns.

Job21_CallsGoThroughTheManualProxy is the more serious case. StubServer.WriteProxyIni probably works by pointing XDG_CONFIG_HOME at a folder it writes the ini into, since the finally block's answer is to reset exactly that variable. The finally block calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null) unconditionally. Take a machine where the variable was already set before the test, say to "/home/u/.config". The current code leaves it unset for the rest of the process, and any later test or library that reads the user's config directory then looks somewhere else. On a machine where it was unset before, null goes back to null and nothing goes wrong. That is probably why the problem has stayed quiet. The intent stated in the comments is only "later tests find no proxy". Clearing is a stronger action than that intent needs.

The fix for Job21 is to read the variable before WriteProxyIni runs and store it in a local, previousConfigHome. The finally block then sets the variable back to that value. For the two example machines: where the value was "/home/u/.config", the present code ends with null and the new code ends with "/home/u/.config". Where it was unset, both end with null. Later tests still see no proxy from this test. They see exactly the configuration earlier tests saw, and that is the right baseline. If the machine's own config already routed through a proxy, earlier tests would have used it too, so restoring it adds no new inconsistency.

I read the variable before the ini is written, next to the existing comment about the unreachable messenger. Reading it inside the try would be too late, because WriteProxyIni has probably overwritten it by then. The ordering around the final assertion stays as it is. The unreachable messenger was built before the ini existed, and its MaxGetBotInfo call still comes after the finally. So it still runs with the environment put back, just as it does now.

For the temp files, I keep the path declarations where they are. The body that follows goes inside try, and File.Delete(path) goes in finally. File.Delete does not throw when the file is already gone, so the cleanup is safe even if something upstream removed it. The finally matters because the tests are full of assertions, and Ok throws on the first failing call. A cleanup placed at the end of the method would be skipped exactly on the runs where someone is debugging a failure, and those are the runs most likely to be repeated.

Job20 works the same way with Directory.Delete(folder, true). Recursive deletion is needed because the folder holds a.txt, b.txt and single.bin by the end. The non-recursive overload would throw on a non-empty directory. The MaxWaitForMessage call stays outside the try, before the folder is created, since a failure there creates nothing that needs removing. One risk is that a file under the folder is still held open, for example if DownloadAttachments kept a stream alive. Then Directory.Delete could throw on Windows and hide the original assertion failure. DownloadAttachments probably returns only after its writes are finished, because the test already reads the files back with File.ReadAllText right after the call. So I accept that risk rather than swallowing exceptions in finally, which would hide a real leak in the code under test.

For the HttpClient in Job17, a using var declaration inside the try block is enough. The client lives only for the GetStringAsync call and is disposed at the end of the block. The existing comment says the URL is "fetched with a plain HttpClient", and that stays true. I did consider one shared static client for the class. That would be the kind of stock sharing change that is not this file's concern, and it would give a single test a lifetime longer than it needs.

I also considered putting the file and folder cleanup into a helper, or a disposable wrapper that deletes on dispose, similar to how the stub server is scoped with await using. With only three call sites, two removing a file and one a folder, a helper adds a type without making the code shorter. Plain try/finally matches how Job21 already handles its environment change, so the file keeps one idiom for restoring state.

None of the assertions change. Job11 still compares Path.GetFileName(path) against the FileAttachment's Filename. It still checks that the image and video URLs are not null and that the "pdf" type fails with the list of accepted types. Job17 still checks that the token round-trips and that the bytes come back. Job20 still checks both the list form and the single-path form of DownloadAttachments. The checks only move one level deeper in indentation, into the try blocks, and I reflow a few comments so they keep their current width.

The file header describes the Job21 behaviour as clearing XDG_CONFIG_HOME in finally. That is no longer accurate, so I reword it to say the variable is put back to its earlier value. I also add that tests which create temp files or folders remove them in finally, so a reader of the header knows the convention for any new test that needs scratch space. The comment in Job21's finally block gets the same correction.

What a test should pin down here is mostly the absence of side effects, which is hard to assert from inside the same test. The practical check is that the suite passes as before. After a run, the temp directory should gain no new files from these three tests, and XDG_CONFIG_HOME should hold the value it had before the run. I am not adding assertions about the environment itself, because another test class running in parallel could legitimately touch it and make such an assertion flaky.

@@ -3,8 +3,9 @@
  * and the assertions rely on the chats, users and bot that this server starts with. Ok unwraps an
  * InvokeResult into the expected model, and Fails checks the error path. Send chains through Ok to
  * post plain text and return the new mid, which later calls use to pin, edit, read or delete that
- * message. Tests that write a proxy ini clear XDG_CONFIG_HOME in finally so that later tests find
- * no proxy.
+ * message. Tests that write a proxy ini put XDG_CONFIG_HOME back to its earlier value in finally,
+ * so that later tests find no proxy of theirs, and tests that create temp files or folders remove
+ * them in finally so that runs leave nothing behind.
  */
 using MaxBotApi.Clients;
 using MaxBotApi.Models;
@@ -200,17 +201,26 @@
             // The same temp file is uploaded once per type. The tokens keep the order of the type
             // array, so tokens[0] is the image token.
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "content");
-            var tokens = new[] { "image", "video", "audio", "file" }.Select(type => Ok<string>(bot.MaxSimpleUploadFile(path, type))).ToList();
-            // Each token is attached with the builder method for its kind.
-            var body = MaxMessage.Create("media").AddPhoto(tokens[0]).AddVideo(tokens[1]).AddAudio(tokens[2]).AddFile(tokens[3]).Build();
-            var stored = Ok<MessageOneResponse>(bot.MaxSendMessageToChat("1001", body)).Messages.Body.Attachments;
-            // The file attachment comes back named after the uploaded file. The image and video
-            // attachments come back with URLs filled in.
-            Assert.Equal(Path.GetFileName(path), Assert.IsType<FileAttachment>(stored[3]).Filename);
-            Assert.All(new[] { ((ImageAttachment)stored[0]).Payload.Url, ((VideoAttachment)stored[1]).Payload.Url }, Assert.NotNull);
-            // An unsupported type gets an error that lists the accepted ones.
-            Fails(bot.MaxSimpleUploadFile(path, "pdf"), "image, video, audio, file");
+            try
+            {
+                File.WriteAllText(path, "content");
+                var tokens = new[] { "image", "video", "audio", "file" }.Select(type => Ok<string>(bot.MaxSimpleUploadFile(path, type))).ToList();
+                // Each token is attached with the builder method for its kind.
+                var body = MaxMessage.Create("media").AddPhoto(tokens[0]).AddVideo(tokens[1]).AddAudio(tokens[2]).AddFile(tokens[3]).Build();
+                var stored = Ok<MessageOneResponse>(bot.MaxSendMessageToChat("1001", body)).Messages.Body.Attachments;
+                // The file attachment comes back named after the uploaded file. The image and
+                // video attachments come back with URLs filled in.
+                Assert.Equal(Path.GetFileName(path), Assert.IsType<FileAttachment>(stored[3]).Filename);
+                Assert.All(new[] { ((ImageAttachment)stored[0]).Payload.Url, ((VideoAttachment)stored[1]).Payload.Url }, Assert.NotNull);
+                // An unsupported type gets an error that lists the accepted ones.
+                Fails(bot.MaxSimpleUploadFile(path, "pdf"), "image, video, audio, file");
+            }
+            finally
+            {
+                // The temp file is removed even when an assertion fails, so runs leave nothing
+                // behind in the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -335,13 +345,21 @@
             await using var stub = await StubServer.StartAsync();
             var bot = stub.Messenger();
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "video bytes");
-            // The token from a video upload resolves to info whose mp4 720 URL serves the uploaded
-            // bytes back, fetched with a plain HttpClient.
-            var token = Ok<string>(bot.MaxSimpleUploadFile(path, "video"));
-            var info = Ok<VideoInfo>(bot.MaxGetVideoInfo(token));
-            Assert.Equal(token, info.Token);
-            Assert.Equal("video bytes", await new HttpClient().GetStringAsync(info.Urls.Mp4720));
+            try
+            {
+                File.WriteAllText(path, "video bytes");
+                // The token from a video upload resolves to info whose mp4 720 URL serves the
+                // uploaded bytes back, fetched with a plain HttpClient that is disposed afterwards.
+                var token = Ok<string>(bot.MaxSimpleUploadFile(path, "video"));
+                var info = Ok<VideoInfo>(bot.MaxGetVideoInfo(token));
+                Assert.Equal(token, info.Token);
+                using var http = new HttpClient();
+                Assert.Equal("video bytes", await http.GetStringAsync(info.Urls.Mp4720));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -401,22 +419,32 @@
             stub.UserSends(201, "files", null, "file", ("a.txt", "first"), ("b.txt", "second"));
             var updates = Ok<UpdatesResponse>(bot.MaxWaitForMessage(1));
             var folder = Directory.CreateTempSubdirectory().FullName;
-            // Given a folder, DownloadAttachments returns a list of paths named after the
-            // attachments' filenames, in order.
-            var paths = Ok<List<string>>(bot.DownloadAttachments(folder, updates, 10));
-            Assert.Equal(new[] { "first", "second" }, paths.Select(File.ReadAllText));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, paths.Select(Path.GetFileName));
-            var single = Path.Combine(folder, "single.bin");
-            // Given a file path instead, it returns that path as a single string and writes the
-            // first attachment's content there.
-            Assert.Equal(single, Ok<string>(bot.DownloadAttachments(single, updates, 10)));
-            Assert.Equal("first", File.ReadAllText(single));
+            try
+            {
+                // Given a folder, DownloadAttachments returns a list of paths named after the
+                // attachments' filenames, in order.
+                var paths = Ok<List<string>>(bot.DownloadAttachments(folder, updates, 10));
+                Assert.Equal(new[] { "first", "second" }, paths.Select(File.ReadAllText));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, paths.Select(Path.GetFileName));
+                var single = Path.Combine(folder, "single.bin");
+                // Given a file path instead, it returns that path as a single string and writes
+                // the first attachment's content there.
+                Assert.Equal(single, Ok<string>(bot.DownloadAttachments(single, updates, 10)));
+                Assert.Equal("first", File.ReadAllText(single));
+            }
+            finally
+            {
+                // The folder is removed with everything downloaded into it, single.bin included.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public async Task Job21_CallsGoThroughTheManualProxy()
         {
             await using var stub = await StubServer.StartAsync();
+            // The value from before the test is kept so that finally can put it back.
+            var previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // This messenger is built before the ini is written, and the last assertion expects it
             // to fail to reach the .invalid host.
             var unreachable = new MaxBotMessenger(StubServer.Token, 5) { BaseUrl = "http://max.invalid" };
@@ -430,8 +458,9 @@
             }
             finally
             {
-                // Clearing the variable keeps later tests from picking up this proxy.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                // Putting back the value from before the test keeps later tests from picking up
+                // this proxy without wiping a setting the machine already had.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             }
             Assert.True(unreachable.MaxGetBotInfo().IsError);
         }
